The stats class reports acceleration, top speed, grip and downforce only as finished numbers. A screen that shows them cannot say why a car scores as it does: how much comes from engine power, what the gearbox takes away, or whether top speed is held down by the theoretical limit rather than by power and drag. We want each of these four ratings to be explainable by the parts that make it up, including how much top speed rating the limit costs and what that limit is in mph. The ratings themselves must keep their present values.

The class exists to turn handling data into ratings for display, and four of those ratings are composed from several parts. Acceleration adds a weighted power term and a drag term, subtracts a gearbox term and clamps. TopSpeed adds power and drag and takes the smaller of that sum and a normalised cap. Grip and Downforce are each a weighted sum of two properties. All of it happens inside single-expression getters, so the parts vanish as soon as the getter returns.

That loss matters most for TopSpeed. Because it is a Mathf.Min of two quite different things, a low figure has two possible causes that look identical from outside. Either power and drag are weak, or the theoretical speed sits low between the gearbox bounds and everything above that is thrown away. In the second case, raising EnginePower makes the sum larger, but the rating moves only if the theoretical speed moves too. Nothing public tells a caller which case applies.

Acceleration hides information in a similar way. Its result goes through Mathf.Clamp01, so once the gearbox term outweighs power and drag the rating reads 0 however large the deficit is. With no power term, a drag term of 0.1 and a gearbox term of 0.3, the raw sum is -0.2 and the caller gets 0. A player who shortens the gearbox a little could still see 0 and conclude that the change did nothing.

I could leave the getters alone and add a second set of methods that recompute each part. That duplicates every formula, and the explanation would drift from the rating the first time somebody tuned a weighting in one place. I prefer to have one place that computes the terms, with the rating derived from them. Acceleration, TopSpeed, Grip and Downforce then simply ask their breakdown for its Rating, so the parts and the total cannot disagree.

A general list of named terms is also possible, but it fits these formulas badly. Acceleration has a subtracted term, TopSpeed has a ceiling, and the other two are plain sums. A generic list would need signs, special entries and string labels, and it would allocate on every read. Four small structs with named members say exactly what each rating consists of, and a struct with settable auto-properties already matches how ranges are declared in this class.

For acceleration I keep the gearbox term as a positive amount called GearboxPenalty and subtract it in Rating. A screen can then draw it as a deduction without guessing at the sign. The drag term needs a word of explanation, because its name suggests a cost. GetDrag sums the weighted FrontWingDrag and RearWingDrag, and both ratings add it, so larger values in the data give a better rating. I keep the name Drag for consistency with the data and state the direction in the comment.

For top speed I want the terms plus three further figures: the sum before the cap, the cap itself, and what the cap costs. LostToCap is the uncapped sum minus the rating. It is zero when the sum is at or below the cap and positive only when the cap really bites, so a caller needs no separate flag. I deliberately avoid calling this a gearbox loss. The theoretical speed is computed from the whole data set, so it probably depends on power and drag as well as on GearboxLength.

The speed in mph is worth exposing because the normalised cap is itself clamped. Any theoretical speed at or below the lower bound gives 0 and any at or above the upper bound gives 1, so the cap alone cannot distinguish a car just under the range from one far below it. The bounds are in metres per second and the class already has the conversion constant, so the breakdown can report the unclamped figure in the unit the bounds were chosen in.

To report both the speed and the cap from one call to GetTheoreticalTopSpeed, GetNormalisedTopSpeedCap has to accept the speed instead of the physics object and the data. It is private, and its only purpose is to rescale that figure, so the narrower parameter suits it better. The clamp and the division stay as they are, and the existing comment about 76 m/s still describes the result correctly.

Here is a car whose cap is not in play. With EnginePower 0.44, a drag sum of 0.5 and GearboxLength 0.45, Acceleration today returns 0.35. The new breakdown holds Power 0.4, Drag 0.1 and GearboxPenalty 0.15, and Rating gives the same 0.35. For top speed the same car has a power term of 0.35 and a drag term of 0.15, a sum of 0.5. If the theoretical speed were 90 m/s, the cap would be about 0.81, so the rating stays at 0.5 and LostToCap is 0.

Now take the same car with a theoretical speed of 62 m/s. The cap becomes (62 - 53.6) / 44.7, about 0.19, and today's TopSpeed returns that figure and nothing else. Afterwards TopSpeed still returns about 0.19, while the breakdown also shows an uncapped sum of 0.5, a loss of about 0.31 and a theoretical speed of roughly 139 mph. That is enough for a screen to say that power is not what holds this car back.

The existing ratings must not move, so I keep the operands and their order: power plus drag minus gearbox, then the clamp, and power plus drag compared against the cap. Holding terms in float properties before adding them could at most affect the last bit of rounding on a runtime that keeps wider intermediates, which no display would reveal. Grip and Downforce are not clamped today, and I leave them so, since adding a clamp would be a change of result hidden inside a reporting feature.

There is one difference in lifetime to document. A rating property recomputes on each read, whereas a breakdown is a value holding the terms as they were when it was requested. A screen that keeps one while the player adjusts the car has to ask again. That is useful for before-and-after comparison, but it contradicts a reader's likely assumption, so the header comment should say so. Ratings that pass a single property straight through, such as KERS, have no parts to explain and get no breakdown.

Tests should pin the worked acceleration example with its three terms, and a case where the penalty exceeds the other terms, so that the rating is 0 while the terms stay intact. For top speed they should cover a sum below the cap, with LostToCap exactly 0, and a sum above it, where the rating equals the cap and rating plus loss returns the uncapped sum. A theoretical speed outside the bounds should give a cap of 0 or 1 while the mph figure keeps its true value. Finally, each rating property should equal the Rating of its breakdown for the same data.

@@ -2,7 +2,9 @@
  * Turns a handling Data set, plus theoretical figures from CarPhysicsNew, into rating values for
  * display. Each StatRange rescales a raw value linearly into 0..1 between its Min and Max and
  * multiplies the result by its weight. The ratings sum and clamp such terms. Nothing is cached, so
- * every property read recomputes from the current state of the stored references.
+ * every property read recomputes from the current state of the stored references. Ratings made of
+ * several terms are derived from a breakdown, which callers can also request to explain a rating.
+ * A breakdown is a snapshot and does not follow later changes to the Data set.
  */
 using UnityEngine;
 using System.Linq;
@@ -54,6 +56,71 @@
         }
     }
 
+    /// <summary>
+    /// Terms of the Acceleration rating. Drag grows with the wing drag values of the Data set and
+    /// raises the rating. GearboxPenalty is positive and is subtracted.
+    /// </summary>
+    public struct AccelerationBreakdown
+    {
+        public float Power { get; set; }
+        public float Drag { get; set; }
+        public float GearboxPenalty { get; set; }
+
+        public float Rating
+        {
+            get { return Mathf.Clamp01(Power + Drag - GearboxPenalty); }
+        }
+    }
+
+    /// <summary>
+    /// Terms of the TopSpeed rating. Cap is the theoretical top speed rescaled to 0..1, while
+    /// TheoreticalMPerHour is the same speed in mph without any clamping.
+    /// </summary>
+    public struct TopSpeedBreakdown
+    {
+        public float Power { get; set; }
+        public float Drag { get; set; }
+        public float Cap { get; set; }
+        public float TheoreticalMPerHour { get; set; }
+
+        public float Uncapped
+        {
+            get { return Power + Drag; }
+        }
+        public float Rating
+        {
+            get { return Mathf.Min(Uncapped, Cap); }
+        }
+
+        //Zero unless the cap is what holds the rating down
+        public float LostToCap
+        {
+            get { return Uncapped - Rating; }
+        }
+    }
+
+    public struct GripBreakdown
+    {
+        public float TyreWear { get; set; }
+        public float TyreBraking { get; set; }
+
+        public float Rating
+        {
+            get { return TyreWear + TyreBraking; }
+        }
+    }
+
+    public struct DownforceBreakdown
+    {
+        public float FrontWing { get; set; }
+        public float Body { get; set; }
+
+        public float Rating
+        {
+            get { return FrontWing + Body; }
+        }
+    }
+
     private static StatRange c_powerSpeedRange = new StatRange()
     {
         Min = 0.12f,
@@ -106,36 +173,76 @@
 
     public float Acceleration
     {
+        get { return GetAccelerationBreakdown().Rating; }
+    }
+    public float TopSpeed
+    {
+        get { return GetTopSpeedBreakdown().Rating; }
+    }
+    public float Braking
+    {
+        get { return m_properties.BrakeForce; }
+    }
+    public float Grip
+    {
+        get { return GetGripBreakdown().Rating; }
+    }
+    public float Downforce
+    {
+        get { return GetDownforceBreakdown().Rating; }
+    }
+    public float Launch
+    {
+        get { return m_properties.TractionControl; }
+    }
+
+    public float KERS
+    {
+        get { return m_properties.KERSPower; }
+    }
+
+    public AccelerationBreakdown GetAccelerationBreakdown()
+    {
         // Worked example: EnginePower 0.44 gives 0.5 * 0.8 = 0.4, a drag of 0.5 adds 0.5 * 0.2 =
-        // 0.1, and GearboxLength 0.45 subtracts 0.5 * 0.3 = 0.15, so Acceleration is 0.35.
-        get { return Mathf.Clamp01(c_powerAccelRange.GetWeightedValue(m_properties.EnginePower) + GetDrag(m_properties) * c_accelDragWeighting - c_gearRange.GetWeightedValue(m_properties.GearboxLength)); }
-    }
-    public float TopSpeed
+        // 0.1, and GearboxLength 0.45 subtracts 0.5 * 0.3 = 0.15, so the rating is 0.35.
+        return new AccelerationBreakdown()
+        {
+            Power = c_powerAccelRange.GetWeightedValue(m_properties.EnginePower),
+            Drag = GetDrag(m_properties) * c_accelDragWeighting,
+            GearboxPenalty = c_gearRange.GetWeightedValue(m_properties.GearboxLength)
+        };
+    }
+
+    public TopSpeedBreakdown GetTopSpeedBreakdown()
     {
         // The power and drag terms reach at most 0.7 + 0.3 = 1. The result is further capped by
         // where the theoretical top speed falls between the gearbox bounds.
-        get { return Mathf.Min(c_powerSpeedRange.GetWeightedValue(m_properties.EnginePower) + GetDrag(m_properties) * c_speedDragWeighting, GetNormalisedTopSpeedCap(m_physics, m_properties)); }
-    }
-    public float Braking
-    {
-        get { return m_properties.BrakeForce; }
-    }
-    public float Grip
-    {
-        get { return m_properties.FrontTyreWear * c_gripWeighting + m_properties.FrontTyreGripBraking * c_frontStabilityWeighting; }
-    }
-    public float Downforce
-    {
-        get { return m_properties.FrontWingDownforce * c_frontDownforceWeighting + m_properties.BodyDownforce * c_rearDownforceWeighting; }
-    }
-    public float Launch
-    {
-        get { return m_properties.TractionControl; }
-    }
-
-    public float KERS
-    {
-        get { return m_properties.KERSPower; }
+        float theoreticalSpeed = m_physics.GetTheoreticalTopSpeed(m_properties);
+        return new TopSpeedBreakdown()
+        {
+            Power = c_powerSpeedRange.GetWeightedValue(m_properties.EnginePower),
+            Drag = GetDrag(m_properties) * c_speedDragWeighting,
+            Cap = GetNormalisedTopSpeedCap(theoreticalSpeed),
+            TheoreticalMPerHour = theoreticalSpeed * c_metersPerSecondToMPerHour
+        };
+    }
+
+    public GripBreakdown GetGripBreakdown()
+    {
+        return new GripBreakdown()
+        {
+            TyreWear = m_properties.FrontTyreWear * c_gripWeighting,
+            TyreBraking = m_properties.FrontTyreGripBraking * c_frontStabilityWeighting
+        };
+    }
+
+    public DownforceBreakdown GetDownforceBreakdown()
+    {
+        return new DownforceBreakdown()
+        {
+            FrontWing = m_properties.FrontWingDownforce * c_frontDownforceWeighting,
+            Body = m_properties.BodyDownforce * c_rearDownforceWeighting
+        };
     }
 
     /// <summary>
@@ -163,10 +270,10 @@
         return c_frontDragRange.GetWeightedValue(m_properties.FrontWingDrag) + c_rearDragRange.GetWeightedValue(m_properties.RearWingDrag);
     }
 
-    private float GetNormalisedTopSpeedCap(CarPhysicsNew m_physics, CarPhysicsProperties.Data m_properties)
+    private float GetNormalisedTopSpeedCap(float theoreticalSpeed)
     {
         // A theoretical top speed of about 76 m/s gives (76 - 53.6) / 44.7, about 0.5. Anything at
         // or beyond the bounds gives 0 or 1.
-        return (Mathf.Clamp(m_physics.GetTheoreticalTopSpeed(m_properties), c_gearBoxSpeedMin, c_gearBoxSpeedMax) - c_gearBoxSpeedMin) / (c_gearBoxSpeedMax - c_gearBoxSpeedMin);
+        return (Mathf.Clamp(theoreticalSpeed, c_gearBoxSpeedMin, c_gearBoxSpeedMax) - c_gearBoxSpeedMin) / (c_gearBoxSpeedMax - c_gearBoxSpeedMin);
     }
 }
